A supplier bill addition can be an extra charge or, when its amount is negative, a deduction. Today it gives only the signed amount and the tax, so any report that wants the total including tax, or charges and deductions in separate columns, has to add and test signs itself, and two reports can easily disagree. An addition should offer its amount including tax, say whether it is a deduction, and give net and tax separately for each side, in standard and customer currency. Zero counts as a charge, and deductions stay negative. Existing values must not change.

The class passes the stored amounts through from its model in two currencies, SBA_Amount_Standard and SBA_Amount_Customer, and computes TaxAmountStandard and TaxAmountCustomer by multiplying each with SBA_TaxRate. TaxAmount, without a suffix, is the customer value. That is all the arithmetic it offers. Nothing in it gives the sum of amount and tax, and nothing says that a negative amount means something different from a positive one.

The sign does matter to the program. Header compares SBA_Amount_Standard and SBA_Amount_Customer with zero and keeps separate positive and negative totals and taxes for additions. So the notion of a deduction already exists, but only as comparisons in the code that consumes the additions. Anything that prints a single addition has to repeat those comparisons, and it has to remember on which side zero falls. The header comment does not help either, because it speaks only of an extra charge.

I want the rule to live with the amounts it judges. The boundary should be strictly below zero: a zero amount is a surcharge, not a deduction. This agrees with Header, which uses a less-than-zero test on one side and a greater-or-equal test when it picks the positive tax group. If I chose less-or-equal here, an addition of zero would land on the other side from where the bill totals place it.

The harder choice is whether one flag should govern both currencies. A single flag taken from the standard amount is shorter, but the two amounts are stored separately, and a tiny value may be zero in one currency and slightly negative in the other. With standard 0 and customer -0.01, a standard-based flag would put -0.01 into the surcharge column. I therefore judge each currency by its own amount, with IsDeductionStandard and IsDeductionCustomer, and let plain IsDeduction follow the customer one, as TaxAmount already does.

For the split I provide a surcharge and a deduction value for the net amount and for the tax. The side that does not apply gives zero, so a report can sum a column without filtering rows first. The deduction keeps its negative sign. Turning it positive might look nicer in a column headed as a deduction, but then the two sides would no longer add up to the signed amount, and each consumer would have to remember to subtract. How a number is displayed is for the report to decide.

The tax must be split by the sign of the net amount, not by its own sign. For ordinary positive rates the two agree, but with a rate of zero the tax is zero for a deduction as well, and it should still be assigned by what the row is. Using the flag for both net and tax keeps a row whole: its net and its tax always stand on the same side within one currency. A small private method, PartOf, returns the value or zero depending on a condition, so all eight suffixed split members state only which side they want.

The gross amount is the plain sum of the net amount and the tax already computed, in each currency, with GrossAmount following the customer currency. I build it on TaxAmountStandard and TaxAmountCustomer instead of multiplying by one plus the rate, so that gross, net and tax can never drift apart if the tax formula is ever revised. I do not round. The present tax is not rounded either, and rounding only the sum would leave a printed row whose parts do not match its total. Rounding the tax itself would change values that Header already adds up, which is not wanted here.

Take a deduction with SBA_Amount_Standard of -200, SBA_Amount_Customer of -220 and SBA_TaxRate of 0.19. The present lines give a standard tax of -38 and a customer tax of -41.8, and stop there. With the new members the standard gross is -238 and the customer gross is -261.8. Both deduction flags are true, the standard surcharge amount and tax are 0, and the standard deduction amount and tax are -200 and -38. The customer deduction carries -220 and -41.8.

Now take a charge of 200 in both currencies at the same rate. The tax is 38 today and remains 38, since I leave those formulas alone. The gross is 238, the flags are false, the surcharge side carries 200 and 38, and the deduction side is zero for both. An addition of 0 behaves like this charge: the flags are false and every part is 0.

The existing members keep their names, types and expressions, so Header compiles as before and sums the same numbers. Every new public member is a computed read-only property, so there is no state to keep in step with the model. One thing still has to be checked: whether any report layout lists all public properties of this class automatically, because it would then probably offer the new ones too. The header comment needs to mention the new values, and I also make its last sentence accurate, since Header is assigned by the caller just as Employee and Vehicle are.

A test should pin the boundary at zero, a negative and a positive amount, and the mixed case of standard 0 with customer -0.01, where only the customer flag may be true. For each of them it should assert that surcharge plus deduction equals the signed amount, that the same holds for the tax, and that gross equals net plus tax in both currencies. A case with a rate of zero is worth having as well: there the gross must equal the net amount while the flag still reports a deduction. Checking that the unsuffixed members equal the customer ones completes the picture.

@@ -1,7 +1,8 @@
 /*
- * Holds an extra charge on a supplier bill. It exposes the fields of its model object read-only
- * and adds tax amounts computed from them. Employee and Vehicle are the only members not backed by
- * the model, and the caller assigns them.
+ * Holds an extra charge on a supplier bill, or a deduction from it when the amount is negative. It
+ * exposes the fields of its model object read-only and adds values computed from them: the tax
+ * amounts, the gross amounts and the split into surcharge and deduction. Header, Employee and
+ * Vehicle are not backed by the model, and the caller assigns them.
  */
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Common.CacheItems;
@@ -9,6 +10,11 @@
 
 namespace Cyritia.Main.Order.ReportData.SupplierBills
 {
+    /// <summary>
+    /// In each currency an addition is either a surcharge or a deduction. The side that does not
+    /// apply gives zero, so surcharge and deduction always add up to the signed value.
+    /// Computed members without a currency suffix follow the customer currency.
+    /// </summary>
     public class BillAddition : BillItem
     {
 
@@ -43,6 +49,31 @@
         public decimal SBA_Amount_Standard => _model.SBA_Amount_Standard;
 
         public decimal SBA_Amount_Customer => _model.SBA_Amount_Customer;
+
+        /// <summary>
+        /// Only an amount below zero is a deduction; zero counts as a surcharge. Each currency is
+        /// judged by its own amount.
+        /// </summary>
+        public bool IsDeduction => IsDeductionCustomer;
+
+        public bool IsDeductionStandard => SBA_Amount_Standard < 0;
+
+        public bool IsDeductionCustomer => SBA_Amount_Customer < 0;
+
+        public decimal SurchargeAmount => SurchargeAmountCustomer;
+
+        public decimal SurchargeAmountStandard => PartOf(SBA_Amount_Standard, !IsDeductionStandard);
+
+        public decimal SurchargeAmountCustomer => PartOf(SBA_Amount_Customer, !IsDeductionCustomer);
+
+        /// <summary>
+        /// Keeps its sign, so a deduction of 200 is given as -200.
+        /// </summary>
+        public decimal DeductionAmount => DeductionAmountCustomer;
+
+        public decimal DeductionAmountStandard => PartOf(SBA_Amount_Standard, IsDeductionStandard);
+
+        public decimal DeductionAmountCustomer => PartOf(SBA_Amount_Customer, IsDeductionCustomer);
 
         public decimal SBA_TaxRate => _model.SBA_TaxRate;
 
@@ -85,12 +116,34 @@
 
         public decimal TaxAmount => TaxAmountCustomer;
 
+        public decimal SurchargeTaxAmount => SurchargeTaxAmountCustomer;
+
+        public decimal DeductionTaxAmount => DeductionTaxAmountCustomer;
+
+        public decimal GrossAmount => GrossAmountCustomer;
+
         /// <summary>
         /// The rate is applied as stored, so an amount of 200 with a rate of 0.19 gives 38.
         /// </summary>
         public decimal TaxAmountStandard => SBA_Amount_Standard * SBA_TaxRate;
 
         public decimal TaxAmountCustomer => SBA_Amount_Customer * SBA_TaxRate;
+
+        // The tax goes to the side of its net amount, whatever the sign of the tax itself.
+        public decimal SurchargeTaxAmountStandard => PartOf(TaxAmountStandard, !IsDeductionStandard);
+
+        public decimal SurchargeTaxAmountCustomer => PartOf(TaxAmountCustomer, !IsDeductionCustomer);
+
+        public decimal DeductionTaxAmountStandard => PartOf(TaxAmountStandard, IsDeductionStandard);
+
+        public decimal DeductionTaxAmountCustomer => PartOf(TaxAmountCustomer, IsDeductionCustomer);
+
+        /// <summary>
+        /// Amount plus tax, not rounded, so an amount of 200 with a rate of 0.19 gives 238.
+        /// </summary>
+        public decimal GrossAmountStandard => SBA_Amount_Standard + TaxAmountStandard;
+
+        public decimal GrossAmountCustomer => SBA_Amount_Customer + TaxAmountCustomer;
 
         public BillAddition(Model.ReportData.SupplierBills.BillAddition model)
         {
@@ -99,5 +152,13 @@
             // runs after _model is assigned, since the setter needs the model.
             OFF_Id= model.OFF_Id;
         }
+
+        /// <summary>
+        /// Gives the value unchanged if it belongs to the wanted side, and zero otherwise.
+        /// </summary>
+        private static decimal PartOf(decimal value, bool belongsToSide)
+        {
+            return belongsToSide ? value : 0m;
+        }
     }
 }
